A record can hold a long list of other products, and the binding view over that list always starts out showing all of them. There is no way on the model to narrow it, so anyone looking for one primer or clear has to scroll. Let callers set a search text, ItemsFilter, on the record. The view should then show only products whose number or description contains every typed word, ignoring case. Empty or blank text shows everything. Setting it should notify like other properties. The list itself, the selections and the saved data must not change.

BindingListItems builds one BindingListView over the list that Items returns, stores it in Property, and hands back the same view on every later read. Nothing in that getter restricts what the view shows, so a fresh view exposes every record in the list. A screen that wants a search box has to write its own predicate against the view, and each such screen would decide for itself what counts as a match. The model already owns both the list and the view, so the search text belongs here too.

The simplest alternative is to return a filtered copy of the list. I reject it because anything bound to BindingListItems holds on to that one view object, and a copy would either go stale or force a rebind on each keystroke. Narrowing Items itself is worse: it is the real data, it is serialized, and records hidden by a search would be lost on save. BindingListView has its own filtering, which hides rows while leaving the source list alone, so I use ApplyFilter and RemoveFilter on the existing view.

For matching I split the text on white space and require each word to occur in the product number or the description, ignoring case. A plain substring test on the whole text would be shorter, but it fails as soon as someone types words in a different order or mixes part of a number with part of a description. Requiring every word also means that typing more can only narrow the result, which is what people expect from a search box.

Take a list of two records: PR-100 with description Grey Primer, and CL-200 with description Matte Clear. Today a newly created view shows both, and the model offers nothing to change that. With ItemsFilter set to "primer grey", the words are primer and grey; both occur in Grey Primer, so the first record stays, while CL-200 fails on the first word and is hidden. Items still holds two records in either case.

A second example crosses the two fields. With "cl-2 matte", the word cl-2 is found in CL-200 because case is ignored, and matte is found in the description, so only the second record is shown. Setting the text to three spaces yields no words at all, and the filter is removed, so both records come back. The same happens for an empty text or for null, and null reads back as an empty string so that a text box bound to the property never receives null.

Order of calls matters because the view is created lazily. If the text is set before anyone has read BindingListItems, there is no view to filter yet. Creating one inside the setter would be needless work, so the setter only touches a view that already exists, and the getter applies any pending text right after it creates the view. When no text is set, the getter does nothing beyond what it does now, so callers who never use the feature get the same unfiltered view as before.

Serialization is the part I want to be careful with. Properties is marked Serializable, and the view is already NonSerialized. A new serialized field would change the shape of saved data, and older files might then fail to load. A search text is also passing screen state, not a setting. So the new field is NonSerialized as well. After loading it is null, since field initializers do not run on deserialization, and the property getter turns that into an empty string. A loaded record therefore starts with an unfiltered view.

The setter raises OnPropertyChanged with the property name after storing the value, following the convention the header comment describes. I do it after the view has been filtered, so a listener that reads the view in response sees the new rows. One thing still has to be checked: if the base Model treats every such notification as an unsaved change, typing in a search box would probably mark the settings as modified. The task asks for the notification, so I keep it.

There is one interaction with callers to be aware of. A view has a single filter, so if some screen already applies its own to BindingListItems, setting ItemsFilter replaces it, and clearing the text removes it. As long as nobody sets ItemsFilter, such a filter is left alone. The Selected flag on a hidden record is not touched, because the predicate only reads the two text fields. Those fields could probably be assigned null by a caller, so the word test treats a null text as not containing anything instead of throwing.

Tests should pin down the two examples above, including that Items keeps its count. They should also cover setting the text both before and after the first read of BindingListItems, checking that the same view object is returned throughout in the second case. Blank and null text should restore all rows, a record with a null description should not throw, and a serialized and reloaded record should report an empty ItemsFilter with every item showing. The comments on the class and on Items need a line each, so that a reader knows the view may show fewer records than the list holds.

@@ -3,6 +3,7 @@
  * writes a field of a private serializable Properties object and calls OnPropertyChanged with its
  * name after a set. Items lazily holds other PrimersClears records, and BindingListItems is a
  * binding view over that same list, left out of serialization and recreated on first read.
+ * ItemsFilter narrows that view by a search text; it leaves Items alone and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Always returns a list: an empty one is created and stored on the first read.
+        /// It holds every record, including those that ItemsFilter hides from BindingListItems.
         /// </summary>
         public List<PrimersClears> Items
 		{
@@ -59,12 +61,32 @@
             get
             {
                 // Wraps the list returned by Items, which creates it first if it has not been read yet.
-                if (Property.BindingListItems == null) Property.BindingListItems = new BindingListView<PrimersClears>(Items);
+                // A search text that was set before the view existed is applied now.
+                if (Property.BindingListItems == null)
+                {
+                    Property.BindingListItems = new BindingListView<PrimersClears>(Items);
+                    if (ItemsFilter.Length > 0) ApplyItemsFilter();
+                }
                 return Property.BindingListItems;
             }
         }
 
 
+
+        /// <summary>
+        /// Narrows BindingListItems to the records whose number or description contains every word
+        /// of this text, ignoring case. An empty or blank text shows all records.
+        /// </summary>
+        public string ItemsFilter
+        {
+            get { return Property.ItemsFilter ?? string.Empty; }
+            set
+            {
+                Property.ItemsFilter = value;
+                if (Property.BindingListItems != null) ApplyItemsFilter();
+                OnPropertyChanged("ItemsFilter");
+            }
+        }
 
         #region Private Variables
 
@@ -75,6 +97,9 @@
 			public List<PrimersClears> Items;
 			[NonSerialized]
             public BindingListView<PrimersClears> BindingListItems;
+            // Screen state only, so it stays out of the saved data and is null after loading.
+			[NonSerialized]
+            public string ItemsFilter;
 
             public int DatabaseId = 0;
             public bool Selected = false;
@@ -84,6 +109,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void ApplyItemsFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] words = ItemsFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                Property.BindingListItems.RemoveFilter();
+                return;
+            }
+            Property.BindingListItems.ApplyFilter(delegate(PrimersClears item) { return item.MatchesWords(words); });
+        }
+
+        private bool MatchesWords(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(ProductNumber, word) && !ContainsWord(ProductDescription, word)) return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
+
 
     }
 }
